What a landing column is gets spelled out again in every place that needs it. Its clear flag, placement along and across, and level sit in four separate arrays matched only by index. The test for a usable landing is written twice, and so is the footprint test behind the covering and landing checks. Tuning one copy and missing another would make those checks disagree about the same water. Gather each column's facts and rules in one place that every reader uses. Every answer, the extents and the signature's values and order must stay exactly as they are.

The class keeps what it knows about a landing column in four arrays: `columnClear`, `columnSide`, `columnAlong` and `columnLevel`. Nothing ties them together except that index `i` means the same sheet column in each. The constructor allocates all four, fills all four in one loop, and every reader after that has to pick the right ones and remember to look at the clear flag before trusting the others.

The rules about a column are scattered in the same way. The constructor calls a column clear when the landing's X and Y are both numbers, and `LandingFlow` writes the opposite of that test again over the raw sheet landings. If someone decided that a NaN in Z should also disqualify a landing, changing only the constructor would leave `LandingFlow` still scanning the rows of a column that the rest of the class ignores.

The footprint has the same weakness, and there it matters more. `Covers` and `ColumnLands` each subtract the centre, project onto `Direction` and `Across`, then compare against `Band` and `halfSpacing + SideSlack`. I know that the flow body code asks both kinds of question, walking `Columns` and calling `ColumnLands` on cell centres in one place and calling `Covers` in another. If the two copies drift, one part of the simulation believes a cell is under the fall while another does not.

So the need is a single description of a landing column that carries its four facts and answers the two questions asked of it: does this spot lie in its footprint, and does this level meet its own. I make that a small private struct, `LandingColumn`, and hold one array of them, `landingColumns`. An array of structs keeps one allocation instead of four and sets a column's values side by side, though the reason is correctness under later change, not speed.

I considered only extracting a shared footprint helper and leaving the arrays alone. That fixes the duplicated comparison but keeps the index pairing, and the helper would have to take an index and reach into three arrays. I also considered having `Covers` call `ColumnLands`, but they differ on purpose: `ColumnLands` requires the level to match and `Covers` takes no level at all. Two separate questions, `Holds` for the footprint and `Meets` for the level, express that difference directly.

Projection onto the landing's line is the other repeated piece. The constructor does it for each landing, and both checks do it for the point asked about. I put it in `AlongLanding` and `AcrossLanding`, which read `Centre`, `Direction` and `Across`. Both sides of each comparison then come from the same arithmetic: subtract the centre on X and Z, multiply by the axis, and sum in the same order as now. The constructor can call them in its loop because the present loop already reads those three properties there.

Take a centre at (0, 10, 0), a direction of (0, 0, 1), an across of (1, 0, 0), a column spacing of 2, and one column landing at (2, 10, 0.5). Today its side is 2, its along 0.5 and its level 10. A query at x = 3.4, z = 1.4 projects to 1.4 along and 3.4 across, so the differences are about 0.9 and 1.4. With limits of 1 along and 1.5 across, `Covers` returns true. Under the new code the struct holds the same three numbers, `Holds` makes the same two comparisons, and the answer is again true.

For the same spot, `ColumnLands` with a level of 10.4 is 0.4 away from the column's level, inside the half-unit tolerance, and returns true now and afterwards. With 10.6 it is 0.6 away and returns false in both. A NaN level is rejected today through the negated comparison; in `Meets` the plain `<=` against NaN is simply false, so the outcome is the same without needing the negation. An index below zero or past the end still gives false, because that guard stays in `ColumnLands` ahead of the array access.

The column that does not land is the case most easily broken. Suppose a landing has X = 3 but Y = NaN. Both projections come out as ordinary numbers, since neither uses Y, yet the present constructor stores NaN for side, along and level. The struct's constructor therefore cannot just keep the offsets it is handed; it replaces all three with NaN whenever the column is not clear. In the signature that column writes 0, NaN, NaN, NaN today, and it has to keep writing precisely that.

The signature itself deserves care. Each record goes out as clear flag, side, along, level, after a count of columns, and I keep that order even though it is natural to list along before side in the struct. `halfSpacing` also stays as its own field without the slack folded in. The combined tolerance becomes `SideReach`, computed from it for the two checks.

`BandBounds` does not use `SideReach`. Its reach is summed as `Band + halfSpacing + SideSlack`, and regrouping that sum could change the last bit of a float for some spacings. The extents should not move at all, so I leave that expression alone and only take the along and side values from the struct. Its skip of columns that are not clear stays as an explicit test, because a NaN passed into `Math.Min` would otherwise poison the box.

`LandingFlow` gets the finished columns alongside the sheet and asks `Clear` rather than testing the landing again. That makes ordering matter: the columns must be filled before it runs, and they already are, since the call sits after the loop. The comment at that call says it reads only the sheet, which would no longer be true, so it needs to mention the columns as well. The method still takes the landing position from the sheet, because it works from plan coordinates and not from offsets on the landing's line.

The public surface does not move. `Columns` still counts every column, `ClearColumns` still counts on each read, and `Lands` still asks `ColumnLands` column by column, so it inherits the shared rule without having one of its own. The struct is private, so no caller can start depending on its shape. The lowest and highest clear levels are gathered in the same loop from the same values, which leaves `IsPool` as it is.

A test should pin equality of behaviour and not the new structure. I would build a landing from a sheet with one clear column and one with a NaN height, then check `Covers` just inside and just outside each limit, `ColumnLands` on either side of the level tolerance, with a NaN level and with bad indices, and the extents from `BandBounds`. The signature should be compared entry by entry, treating NaN as equal to NaN. A further case with no clear column should show `ClearColumns` at 0 and both `Covers` and `Lands` false everywhere.

@@ -52,17 +52,11 @@
 
         private readonly Float3 drapeAxis;
         private readonly float footAlong;
-        /// <summary>Each landing column's signed placement across the landing's line and offset
-        /// along it, or <see cref="float.NaN"/> where it stands off the landing — the column's own
-        /// sheet column on the landing's own plane, the run and the cone below it.</summary>
-        private readonly float[] columnSide;
-        private readonly bool[] columnClear;
+        /// <summary>Every sheet column's landing, clear or not, in the sheet's own order — so an
+        /// index here is the sheet's column index.</summary>
+        private readonly LandingColumn[] landingColumns;
+        /// <summary>Half the sheet's column spacing, without <see cref="SideSlack"/>.</summary>
         private readonly float halfSpacing;
-        private readonly float[] columnAlong;
-        /// <summary>Each landing column's pool level along the landing's plane — the level a
-        /// bannered column meets the water at, so a side the bound reads on that plane reads the
-        /// same level the column itself stands at.</summary>
-        private readonly float[] columnLevel;
         private readonly float minLevel;
         private readonly float maxLevel;
 
@@ -131,47 +125,36 @@
                 footAlong = (footMid.X - Span.Lip.X) * drapeAxis.X
                     + (footMid.Z - Span.Lip.Z) * drapeAxis.Z;
             }
-            // Half the sheet's column spacing; Covers, ColumnLands and BandBounds add SideSlack to
-            // it for the across tolerance.
+            // Half the sheet's column spacing, kept bare because the signature carries it bare;
+            // SideReach and BandBounds add SideSlack to it for the across tolerance.
             halfSpacing = 0.5f * sheet.ColumnSpacing;
-            columnSide = new float[n];
-            columnAlong = new float[n];
-            columnClear = new bool[n];
-            columnLevel = new float[n];
+            landingColumns = new LandingColumn[n];
             // When no column is clear these stay infinite, and IsPool then rejects every finite
             // level.
             minLevel = float.PositiveInfinity;
             maxLevel = float.NegativeInfinity;
             for (int i = 0; i < n; i++)
             {
+                // Placed with the same projection Covers and ColumnLands put a point through, so
+                // the two are always compared in the same terms. LandingColumn itself decides
+                // whether the landing is clear.
                 Float3 landing = sheet.ColumnLandings[i];
-                // A column is clear only when its landing's X and Y are numbers. Otherwise its
-                // side, along and level are stored as NaN, and every check skips columns that are
-                // not clear before reading them.
-                bool clear = !float.IsNaN(landing.X) && !float.IsNaN(landing.Y);
-                columnClear[i] = clear;
-                // The column's placement on the landing's line and along it — where the agent
-                // that stands above that one column reads it, nearest by feet rather than by
-                // projected distance over the whisker. The side is where the bound's sides stand
-                // on the landing's own line: the same level the direct check already measures
-                // against that column's plane.
-                columnSide[i] = clear
-                    ? (landing.X - Centre.X) * Across.X + (landing.Z - Centre.Z) * Across.Z
-                    : float.NaN;
-                columnAlong[i] = clear
-                    ? (landing.X - Centre.X) * Direction.X + (landing.Z - Centre.Z) * Direction.Z
-                    : float.NaN;
-                columnLevel[i] = clear ? landing.Y : float.NaN;
-                if (!clear)
+                var column = new LandingColumn(
+                    landing,
+                    AlongLanding(landing.X, landing.Z),
+                    AcrossLanding(landing.X, landing.Z));
+                landingColumns[i] = column;
+                if (!column.Clear)
                 {
                     continue;
                 }
-                minLevel = Math.Min(minLevel, landing.Y);
-                maxLevel = Math.Max(maxLevel, landing.Y);
-            }
-            // LandingFlow reads only the sheet, so this assignment decides FlowDirection; when no
-            // column yields a run it comes back equal to the sheet's direction.
-            FlowDirection = LandingFlow(sheet);
+                minLevel = Math.Min(minLevel, column.Level);
+                maxLevel = Math.Max(maxLevel, column.Level);
+            }
+            // LandingFlow reads only the sheet and the columns filled above, so this assignment
+            // decides FlowDirection; when no column yields a run it comes back equal to the
+            // sheet's direction.
+            FlowDirection = LandingFlow(sheet, landingColumns);
         }
 
         /// <summary>
@@ -181,18 +164,18 @@
         /// own positions. Columns read in turn and summed firm where the landing was. Never wrong
         /// enough to leave typical.
         /// </summary>
-        private static Float3 LandingFlow(FallSheet.Result sheet)
+        private static Float3 LandingFlow(FallSheet.Result sheet, LandingColumn[] landed)
         {
             int n = sheet.Columns;
             float fx = 0f;
             float fz = 0f;
             for (int c = 0; c < n; c++)
             {
-                Float3 landing = sheet.ColumnLandings[c];
-                if (float.IsNaN(landing.X) || float.IsNaN(landing.Y))
+                if (!landed[c].Clear)
                 {
                     continue;
                 }
+                Float3 landing = sheet.ColumnLandings[c];
                 // The column's own highest standing height, down to where it lands — where far up
                 // the column the sheet still ran under a ceiling, the wall it reads off is the
                 // one the column already stood on at the lip: the second-highest row stands under
@@ -243,7 +226,7 @@
         /// <summary>
         /// Counts every column, clear or not, matching the sheet's column count.
         /// </summary>
-        public int Columns => columnClear.Length;
+        public int Columns => landingColumns.Length;
 
         /// <summary>
         /// Counted afresh on each read, over columns whose landing had numeric X and Y.
@@ -253,9 +236,9 @@
             get
             {
                 int n = 0;
-                for (int i = 0; i < columnClear.Length; i++)
+                foreach (LandingColumn column in landingColumns)
                 {
-                    n += columnClear[i] ? 1 : 0;
+                    n += column.Clear ? 1 : 0;
                 }
                 return n;
             }
@@ -286,13 +269,13 @@
             // The column count goes in before the per-column records, so sheets with different
             // column counts do not line up by chance. Columns that are not clear still write a 0
             // flag and three NaN values, keeping every record four floats long.
-            into.Add(columnClear.Length);
-            for (int i = 0; i < columnClear.Length; i++)
-            {
-                into.Add(columnClear[i] ? 1f : 0f);
-                into.Add(columnSide[i]);
-                into.Add(columnAlong[i]);
-                into.Add(columnLevel[i]);
+            into.Add(landingColumns.Length);
+            foreach (LandingColumn column in landingColumns)
+            {
+                into.Add(column.Clear ? 1f : 0f);
+                into.Add(column.Side);
+                into.Add(column.Along);
+                into.Add(column.Level);
             }
         }
 
@@ -386,21 +369,14 @@
         /// </summary>
         public bool Covers(float x, float z)
         {
-            float ex = x - Centre.X;
-            float ez = z - Centre.Z;
-            float along = ex * Direction.X + ez * Direction.Z;
-            float across = ex * Across.X + ez * Across.Z;
-            for (int i = 0; i < columnClear.Length; i++)
-            {
-                if (!columnClear[i])
-                {
-                    continue;
-                }
-                // Along must be within Band of the column, across within half a column's spacing
-                // plus SideSlack. With a spacing of 2 a point counts up to 1 along and 1.5 across
-                // from any clear column's landing.
-                if (Math.Abs(along - columnAlong[i]) <= Band
-                    && Math.Abs(across - columnSide[i]) <= halfSpacing + SideSlack)
+            // The point is projected once and held against every column; no level is asked for
+            // here, which is all that sets this apart from Lands.
+            float along = AlongLanding(x, z);
+            float side = AcrossLanding(x, z);
+            float sideReach = SideReach;
+            foreach (LandingColumn column in landingColumns)
+            {
+                if (column.Holds(along, side, sideReach))
                 {
                     return true;
                 }
@@ -415,7 +391,7 @@
         /// </summary>
         public bool Lands(float x, float z, float level)
         {
-            for (int column = 0; column < columnClear.Length; column++)
+            for (int column = 0; column < landingColumns.Length; column++)
             {
                 if (ColumnLands(column, x, z, level))
                 {
@@ -434,19 +410,14 @@
         /// </summary>
         public bool ColumnLands(int column, float x, float z, float level)
         {
-            // The negated test rejects a NaN level as well as one more than PoolTolerance from the
-            // column's level. An out-of-range column index gives false rather than throwing.
-            if (column < 0 || column >= columnClear.Length || !columnClear[column]
-                || !(Math.Abs(level - columnLevel[column]) <= PoolTolerance))
+            // An out-of-range column index gives false rather than throwing.
+            if (column < 0 || column >= landingColumns.Length)
             {
                 return false;
             }
-            float ex = x - Centre.X;
-            float ez = z - Centre.Z;
-            float along = ex * Direction.X + ez * Direction.Z;
-            float across = ex * Across.X + ez * Across.Z;
-            return Math.Abs(along - columnAlong[column]) <= Band
-                && Math.Abs(across - columnSide[column]) <= halfSpacing + SideSlack;
+            LandingColumn landed = landingColumns[column];
+            return landed.Meets(level)
+                && landed.Holds(AlongLanding(x, z), AcrossLanding(x, z), SideReach);
         }
 
         /// <summary>The landing band's extent on the ground: the whisker's footprint over the
@@ -463,14 +434,14 @@
             float reach = Band + halfSpacing + SideSlack;
             minX = minZ = float.MaxValue;
             maxX = maxZ = float.MinValue;
-            for (int i = 0; i < columnClear.Length; i++)
-            {
-                if (!columnClear[i])
+            foreach (LandingColumn column in landingColumns)
+            {
+                if (!column.Clear)
                 {
                     continue;
                 }
-                float x = Centre.X + Direction.X * columnAlong[i] + Across.X * columnSide[i];
-                float z = Centre.Z + Direction.Z * columnAlong[i] + Across.Z * columnSide[i];
+                float x = Centre.X + Direction.X * column.Along + Across.X * column.Side;
+                float z = Centre.Z + Direction.Z * column.Along + Across.Z * column.Side;
                 minX = Math.Min(minX, x - reach);
                 minZ = Math.Min(minZ, z - reach);
                 maxX = Math.Max(maxX, x + reach);
@@ -571,5 +542,77 @@
             // PoolTolerance each way: levels 10 and 12 accept 9.5 through 12.5 inclusive.
             return level >= minLevel - PoolTolerance && level <= maxLevel + PoolTolerance;
         }
+
+        /// <summary>How far to either side of its landing a column still reads as under the
+        /// fall: half a column's spacing plus <see cref="SideSlack"/>.</summary>
+        private float SideReach => halfSpacing + SideSlack;
+
+        /// <summary>The signed offset of (x, z) from the landing's centre along
+        /// <see cref="Direction"/>.</summary>
+        private float AlongLanding(float x, float z)
+        {
+            return (x - Centre.X) * Direction.X + (z - Centre.Z) * Direction.Z;
+        }
+
+        /// <summary>The signed offset of (x, z) from the landing's centre along
+        /// <see cref="Across"/>.</summary>
+        private float AcrossLanding(float x, float z)
+        {
+            return (x - Centre.X) * Across.X + (z - Centre.Z) * Across.Z;
+        }
+
+        /// <summary>
+        /// One sheet column's landing in the landing's own terms: whether it lands at all, where
+        /// on the band it does, and the level it meets the water at. What counts as a landing,
+        /// and how far a column reaches from it, is decided here and nowhere else.
+        /// </summary>
+        private struct LandingColumn
+        {
+            /// <summary>True only when the landing's X and Y are numbers.</summary>
+            public readonly bool Clear;
+
+            /// <summary>The landing's offset along the landing's direction, or
+            /// <see cref="float.NaN"/> when the column is not clear.</summary>
+            public readonly float Along;
+
+            /// <summary>The landing's offset across the landing's direction, or
+            /// <see cref="float.NaN"/> when the column is not clear.</summary>
+            public readonly float Side;
+
+            /// <summary>The height the column lands at, or <see cref="float.NaN"/> when the
+            /// column is not clear.</summary>
+            public readonly float Level;
+
+            public LandingColumn(Float3 landing, float along, float side)
+            {
+                Clear = !float.IsNaN(landing.X) && !float.IsNaN(landing.Y);
+                // A landing with only its Y missing still projects to ordinary numbers, so the
+                // offsets are blanked here rather than trusted to come in as NaN.
+                Along = Clear ? along : float.NaN;
+                Side = Clear ? side : float.NaN;
+                Level = Clear ? landing.Y : float.NaN;
+            }
+
+            /// <summary>
+            /// True where a point at these offsets lies in the column's footprint: within
+            /// <see cref="Band"/> along and <paramref name="sideReach"/> across, both inclusive.
+            /// With a spacing of 2 that is up to 1 along and 1.5 across from the landing.
+            /// </summary>
+            public bool Holds(float along, float side, float sideReach)
+            {
+                return Clear
+                    && Math.Abs(along - Along) <= Band
+                    && Math.Abs(side - Side) <= sideReach;
+            }
+
+            /// <summary>
+            /// True where <paramref name="level"/> is within <see cref="PoolTolerance"/> of the
+            /// column's own. A NaN level fails the comparison and meets no column.
+            /// </summary>
+            public bool Meets(float level)
+            {
+                return Clear && Math.Abs(level - Level) <= PoolTolerance;
+            }
+        }
     }
 }
